The date filter dialog is hard to trust. It always opens blank, even when a range is already in force. Its date fields stay editable while the filter box is unchecked, even though they are ignored then. OK accepts an empty date or a start later than the end and stores it as the range. Enter and Escape do nothing, and a caller cannot tell from the dialog result whether OK or Cancel was pressed.

The dialog should:
- open showing the current filter;
- allow date input only while filtering is on;
- refuse an incomplete or reversed range and keep the window open;
- support the keyboard;
- report OK or Cancel as its result.

The form is small. A checkbox, two DevExpress DateEdit controls with their labels, and OK and Cancel buttons. All real behaviour sits in btn_OK_Click. If chk_DateFilter is checked, it sets ContactLink.FilterDate to true and copies dtm_Start.DateTime and dtm_End.DateTime into ContactLink.DStart and ContactLink.DEnd. Otherwise it sets FilterDate to false. Either way it then closes. btn_Cancel_Click just closes. The constructor only calls InitializeComponent, and both DateEdits start with EditValue set to null.

That gives several gaps, and they are all part of one job: editing the date filter. The first is that the dialog never reads ContactLink. The program creates a fresh QueryFilter each time it needs one, so every opening shows an unchecked box and empty dates, whatever filter is in force. A user who opens the dialog to check the range sees "no filter". If they then press OK, FilterDate is switched off without them meaning to.

The second gap is validation. An empty DateEdit reports DateTime.MinValue from its DateTime property. Say the box is checked, the start is 10 March 2024 and the end is left empty. Today that stores DStart = 10 March 2024 and DEnd = 1 January 0001. Say instead the user enters 10 March as the start and 1 March as the end. That is stored as is. Both ranges probably match nothing downstream, and the user gets no hint why. Under the new code, the first case shows a warning asking for an ending date and moves focus to dtm_End. The second case warns that the start is later than the end. In both cases the form stays open and ContactLink is untouched.

Third, the date editors are always enabled, although OK ignores them unless the box is checked. Tying their Enabled state, and that of their labels, to the checkbox makes the form show what OK will actually read.

Fourth, there is no AcceptButton or CancelButton, so Enter and Escape do nothing. Neither handler sets DialogResult either. If the caller uses ShowDialog, which is probably the case for a modal filter step, it gets Cancel back whichever button was pressed.

To prefill the form, I add a ShowCurrentFilter method and call it from the constructor right after InitializeComponent. It sets chk_DateFilter.Checked from ContactLink.FilterDate. It copies DStart and DEnd into the editors only when they are not DateTime.MinValue, so a never-set bound leaves its editor empty rather than showing year one. I show stored dates even when the filter is off. That way, switching the filter back on restores the last range instead of making the user type it again.

This assumes FilterDate is a bool and DStart and DEnd are DateTime fields. That is probably so, since they are assigned the literals true and false and the DateTime property of a DateEdit. It still has to be checked against ContactLink.

I considered doing the prefill in a Load handler. The constructor is simpler and enough here. The object is created immediately before it is shown, so the static fields cannot change in between in any way that matters.

For enabling, I add UpdateDateEditors. It sets Enabled on labelControl1, dtm_Start, labelControl2 and dtm_End from the checkbox. A new chk_DateFilter_CheckedChanged handler calls it, wired in InitializeComponent next to the checkbox's other settings. The constructor also calls UpdateDateEditors explicitly after the prefill. If FilterDate is false, setting Checked to false changes nothing and the event never fires, so without that call the editors would stay enabled.

For validation, I add ValidateRange, called from btn_OK_Click only on the checked path. It checks the start first, then the end, then the order. Each failure calls ShowRangeError, which shows an XtraMessageBox owned by the form with the form's Text as caption and then focuses the editor to fix. XtraMessageBox comes from the DevExpress.XtraEditors library the form already uses, so it adds no dependency and matches the look of the other controls.

The comparison is a strict greater-than, so a start equal to the end is accepted as a one-day range. I use DateTime.MinValue as the emptiness test rather than inspecting EditValue, because MinValue is exactly what would otherwise be written into ContactLink.

When validation fails, the handler returns before touching ContactLink and before Close. A rejected OK therefore behaves like nothing happened, and the form stays open. The unchecked path is unchanged: it still sets FilterDate to false and leaves DStart and DEnd alone, which the existing comment already describes.

On dialog results, btn_OK_Click sets DialogResult to OK just before Close, and btn_Cancel_Click sets it to Cancel. Calling Close after setting DialogResult on a modal form is harmless; WinForms only replaces the result with Cancel when it is still None. On a form shown modelessly, DialogResult does not close anything, and Close still does.

I set AcceptButton = btn_OK and CancelButton = btn_Cancel in the form block. Enter then runs the same validated OK path, and Escape runs the Cancel path. I deliberately do not set DialogResult on btn_OK itself. On a modal form that would close the dialog even when the click handler rejects a bad range.

Callers that construct the form and call ShowDialog still compile and still see ContactLink updated exactly as before for every range that is valid. The differences a caller notices are these:
- a rejected range keeps the form open;
- ShowDialog now returns OK after a successful OK;
- the editors open populated.

I update the class summary and the chk_DateFilter comment to say this. The Cancel and OK comments remain true. The remark about components in Dispose is unaffected, because nothing here uses the container.

A test should pin down the following:
- The form opens reflecting FilterDate, DStart and DEnd.
- The editors are disabled exactly when the box is unchecked.
- OK with an empty start, an empty end, or start after end leaves all three fields unchanged and the form open.
- Equal start and end are accepted.
- An unchecked OK still clears FilterDate while keeping the stored dates.
- Cancel never writes.
- The returned DialogResult is OK or Cancel to match the button pressed.

@@ -1,8 +1,10 @@
 namespace QBImportTable
 {
     /// <summary>
-    /// Small fixed tool window for a date-range filter; OK copies the choice into static fields of
-    /// ContactLink, and Cancel closes without touching them.
+    /// Small fixed tool window for a date-range filter. It opens showing the filter currently held in
+    /// ContactLink; OK checks the range and copies the choice into those static fields, and Cancel
+    /// (or Escape) closes without touching them. The dialog result tells a modal caller which one
+    /// happened.
     /// </summary>
     public class QueryFilter : System.Windows.Forms.Form
     {
@@ -15,7 +17,8 @@
         public DevExpress.XtraEditors.DateEdit dtm_Start;
         public DevExpress.XtraEditors.LabelControl labelControl2;
         /// <summary>
-        /// Only its state when OK is pressed decides whether the two date editors are read at all.
+        /// Only its state when OK is pressed decides whether the two date editors are read at all;
+        /// it also enables the editors, so they only take input while they will be read.
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit chk_DateFilter;
         public DevExpress.XtraEditors.SimpleButton btn_OK;
@@ -24,6 +27,78 @@
         public QueryFilter()
         {
             InitializeComponent();
+            ShowCurrentFilter();
+            // Setting Checked to its current value raises no event, so sync the editors explicitly.
+            UpdateDateEditors();
+        }
+
+        /// <summary>
+        /// Puts the filter ContactLink holds now into the editors, so reopening the dialog shows the
+        /// range that is in force instead of empty fields. Dates kept from an earlier run are shown
+        /// even when the filter is off, ready to be switched back on.
+        /// </summary>
+        public void ShowCurrentFilter()
+        {
+            chk_DateFilter.Checked = ContactLink.FilterDate;
+            if (ContactLink.DStart != System.DateTime.MinValue)
+            {
+                dtm_Start.DateTime = ContactLink.DStart;
+            }
+            if (ContactLink.DEnd != System.DateTime.MinValue)
+            {
+                dtm_End.DateTime = ContactLink.DEnd;
+            }
+        }
+
+        /// <summary>
+        /// The date editors only take input while the filter box is checked, so a range that OK
+        /// would ignore is never editable.
+        /// </summary>
+        public void UpdateDateEditors()
+        {
+            bool filterOn = chk_DateFilter.Checked;
+            labelControl1.Enabled = filterOn;
+            dtm_Start.Enabled = filterOn;
+            labelControl2.Enabled = filterOn;
+            dtm_End.Enabled = filterOn;
+        }
+
+        public void chk_DateFilter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDateEditors();
+        }
+
+        /// <summary>
+        /// Returns true when both dates are filled in and the start is not after the end. Otherwise
+        /// it tells the user what is wrong, moves focus to the editor to fix and returns false.
+        /// </summary>
+        public bool ValidateRange()
+        {
+            // An empty DateEdit reports DateTime.MinValue, which would otherwise be stored as a
+            // real bound.
+            if (dtm_Start.DateTime == System.DateTime.MinValue)
+            {
+                ShowRangeError("Choose a starting date, or clear Filter on Date.", dtm_Start);
+                return false;
+            }
+            if (dtm_End.DateTime == System.DateTime.MinValue)
+            {
+                ShowRangeError("Choose an ending date, or clear Filter on Date.", dtm_End);
+                return false;
+            }
+            if (dtm_Start.DateTime > dtm_End.DateTime)
+            {
+                ShowRangeError("The starting date is later than the ending date.", dtm_End);
+                return false;
+            }
+            return true;
+        }
+
+        public void ShowRangeError(string message, DevExpress.XtraEditors.DateEdit editor)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            editor.Focus();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -105,6 +180,7 @@
             chk_DateFilter.Properties.Caption = "Filter on Date";
             chk_DateFilter.Size = new System.Drawing.Size(75, 19);
             chk_DateFilter.TabIndex = 23;
+            chk_DateFilter.CheckedChanged += chk_DateFilter_CheckedChanged;
             // 
             // btn_OK
             // 
@@ -139,6 +215,9 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "QueryFilter";
             ShowIcon = false;
+            // Enter runs the validated OK path and Escape the Cancel path.
+            AcceptButton = btn_OK;
+            CancelButton = btn_Cancel;
             Text = "QueryFilter";
             ((System.ComponentModel.ISupportInitialize)dtm_Start.Properties.VistaTimeProperties).EndInit();
             ((System.ComponentModel.ISupportInitialize)dtm_Start.Properties).EndInit();
@@ -153,6 +232,7 @@
         {
             // Closing here leaves FilterDate, DStart and DEnd exactly as they were before the form
             // opened.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
@@ -162,6 +242,11 @@
             // FilterDate to false, so a range chosen earlier no longer applies.
             if (chk_DateFilter.Checked == true)
             {
+                if (!ValidateRange())
+                {
+                    // Stay open with ContactLink untouched so the user can correct the range.
+                    return;
+                }
                 ContactLink.FilterDate = true;
                 // DateTime is a value type, so ContactLink keeps a snapshot taken at this moment;
                 // later edits in the editors don't reach it.
@@ -174,6 +259,7 @@
             }
             // The writes above finish before Close, so the fields are already set by the time the
             // form closes.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
